The placement settings accept any combination of values, and nothing in them can tell that a run cannot work: no candidate or target group chosen, snapping on with nothing to snap to, a minimum transmitter service above the maximum, a sample meter file whose bounds name would come out mangled. The mistake only surfaces later, as an exception or a poor plan. A dialog should be able to ask the settings, before a run, for a readable list of what is wrong, with fixed-number settings judged only when that method is used. Existing behaviour and saved settings files must stay as they are.

The settings classes are plain holders: public fields, a few one-line queries such as usingPartialCoverage and CandidatesFromTxGroup, and constructors. Those queries say which choice has been made, but never whether the choice can be carried out. CandidatesFromTxGroup compares candidateType with CandidateType.Group and stops there, so it answers true just as happily when no group has been selected.

The coverage query shows the same gap from another side. It returns required_coverage_percent < 100.0, so a required coverage of 0 makes it answer true, exactly as 98 does. A placement asked to reach zero percent has nothing to do, yet the settings describe it as ordinary partial coverage. Nothing near it offers a caller a way to find out that the number itself makes no sense.

The sharpest case is in DefaultCPE. getRepresentativeMeterBoundsBNA cuts the last four characters from the detokenized path and appends bounds.bna. For a path ending in meters.csv that gives metersbounds.bna, as intended. For one ending in meters.json it gives meters.bounds.bna, and for a file called simply meters it gives mebounds.bna, which belongs to no sample anyone made. A two-character path makes the argument of Remove negative, and it throws.

I know that the capacity planner asks for that bounds name directly from model.auto_placement.defaultCPE, and that the sample nodes dialog writes a bounds file under it. Changing how the name is formed would therefore risk separating projects from bounds files they already have. Reporting an unsuitable path beforehand is the safer direction, and it leaves that method's results and exceptions alone.

So I want each settings class to describe its own problems as text, and AutoPlacement to gather them. The method is called GetSettingsProblems everywhere and returns a List<string>, where an empty list means nothing was found. I prefer a list to a bool because a dialog has to tell the user what to fix, and to throwing because several settings can be wrong at once and the user should see them together.

The other obvious place for such rules is the point where values are set, but these are public fields, and turning them into checking properties would touch how the objects are saved and loaded. It would also misfire on settings that are only temporarily inconsistent, for example while a dialog raises the minimum service before the maximum. A method asked on demand avoids both. XmlSerializer does not write methods, so the saved form is unaffected.

Not every group of settings matters to every run, and a list full of irrelevant complaints would soon be ignored. Nothing I can rely on in AutoPlacement says whether the fixed-number method is about to be used, so its method takes a fixedNumberRun argument and consults fixedNumberCalc only when that is true. The caller starting the run is the one that knows.

The candidate source needs similar care. Snapping probably only matters when sites are built from a file or the pole database, so when CandidatesFromTxGroup is true I check that selected_tx_group is filled in and leave snap out of it. Otherwise the snapping settings are checked, and for the file source an empty snap.candidatesFile is reported as well. That this field is where the file source takes its sites from is an inference from its name and the source label, and it should be confirmed against the dialog that selects candidates.

For the target I ask TargetGroupName rather than repeat its choice between groups, so the check cannot drift from the name a run would receive. If the target and the candidates both rest on the same empty selection, two messages appear. I accept that, since each names a different choice that is broken, and filling in one group clears both.

Within SnapStuff the contradiction worth catching is use_snapping on while use_street_snap, use_intersection_snap and use_unsnapped are all off: no kind of site is left to produce. If use_unsnapped is on, sites can still come through, so that combination passes. The snap radius is only checked while snapping is on, and CullDistanceKM only while cull_by_meter_distance is on. I leave an empty streetDir unreported, because it may well mean a default location.

For the fixed-number settings, take min_tx_service at 500 and max_tx_service at 50. At present both values simply sit there and no transmitter can satisfy them. With the new method the list holds "Minimum transmitter service 500 is above the maximum 50." Equal values are allowed, as they ask for an exact load. The temperature multiplier has to lie strictly between 0 and 1, since at 1 or more the temperature would never fall; that it is applied once per step is probable from its name. PercentCoverageLike is scaled by 0.01 into a weight in the solver, so 0 to 100 is its natural range.

Some limits deserve to be lenient. A required coverage of 150 is not reported, because usingPartialCoverage already treats anything from 100 upwards as full coverage. A max_orphan_size of 0 is fine and only a negative one is listed. An empty representative_meter_file is not a problem either, since a run may not need sample meters; only a path that is set and has no dot four characters from the end is named. I also leave max_hops out, as I am not certain that 0 is meaningless there.

The checks on double values are written as !(x > 0) instead of x <= 0. A NaN compares false both ways, so the plainer form would let it through, and XML can carry NaN for a double. The integer checks have no such trap and use ordinary comparisons. Nothing opens or looks for a file: paths may be tokenized or on a drive that is not attached, and a question about settings should stay quick and free of side effects.

Tests should pin a settings object with groups named and sensible values to an empty list, then break one thing at a time and expect one message. The pairs worth having are a reversed service range with fixedNumberRun true and false, all three snap choices off with candidates from a file and from a group, meter paths ending in .csv and .json, and coverage at 0 and 150. One more should confirm that asking for the list leaves the object's values as they were.

@@ -6,6 +6,8 @@
  * wrapper properties instead. Each of the four classes has a copy constructor, and AutoPlacement's
  * builds fresh nested objects; only the snapping meter target list stays shared between the
  * copies.
+ * GetSettingsProblems on each class lists the settings that cannot work. AutoPlacement's also
+ * gathers the problems of its nested objects, leaving out those the run does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,35 @@
         {
             // The default 98.6 percent counts as partial coverage; only 100 or more does not.
             return required_coverage_percent < 100.0;
+        }
+
+        /// <summary>
+        /// Lists, as readable text, the settings that cannot give a useful placement. An empty list
+        /// means that no problem was found. No setting is changed and no file is opened.
+        /// fixedNumberRun tells whether the fixed-number settings are going to be used.
+        /// </summary>
+        public List<string> GetSettingsProblems(bool fixedNumberRun)
+        {
+            List<string> problems = new List<string>();
+
+            AddCandidateSourceProblems(problems);
+            if (string.IsNullOrEmpty(TargetGroupName))
+                problems.Add("No transmitter group is named for target type " + targetType + ".");
+
+            // Doubles are tested as !(x > 0) so that NaN is reported too.
+            if (!(max_router_range_km > 0))
+                problems.Add("Maximum router range must be above 0 km, but is " + max_router_range_km + ".");
+            // 100 or more means full coverage, so there is no upper limit to check.
+            if (!(required_coverage_percent > 0))
+                problems.Add("Required coverage must be above 0 percent, but is " + required_coverage_percent + ".");
+            if (max_meters_per_router < 1)
+                problems.Add("Maximum meters per router must be at least 1, but is " + max_meters_per_router + ".");
+            if (max_orphan_size < 0)
+                problems.Add("Maximum orphan size must not be negative, but is " + max_orphan_size + ".");
+
+            problems.AddRange(defaultCPE.GetSettingsProblems());
+            if (fixedNumberRun) problems.AddRange(fixedNumberCalc.GetSettingsProblems());
+            return problems;
         }
 
         public bool includeInstalledInCreatedGroup;
@@ -214,6 +245,24 @@
             return this.candidateType == CandidateType.Group;
         }
 
+        /// <summary>
+        /// Checks that the chosen candidate source has what it needs. The snapping settings are left
+        /// out when the candidates are an existing transmitter group.
+        /// </summary>
+        private void AddCandidateSourceProblems(List<string> problems)
+        {
+            if (CandidatesFromTxGroup())
+            {
+                if (string.IsNullOrEmpty(selected_tx_group))
+                    problems.Add("Candidates come from a transmitter group, but no group is selected.");
+                return;
+            }
+
+            if (CandidatesFromFile() && string.IsNullOrEmpty(snap.candidatesFile))
+                problems.Add("Candidates come from a file, but no candidates file is set.");
+            problems.AddRange(snap.GetSettingsProblems());
+        }
+
         public static string GetAutoPlacementForMultipointPath()
         {
             // This is static, so it depends only on the project directory that DataPath reports,
@@ -241,6 +290,26 @@
             // Replaces the last 4 characters, for example "a.csv" becomes "abounds.bna". This
             // assumes a 4-character extension and throws on paths shorter than 4 characters.
             return meterPath.Remove(meterPath.Length - 4) + "bounds.bna";
+        }
+        /// <summary>
+        /// Lists the meter settings that cannot work. An empty representative_meter_file is not
+        /// reported, because a run may not need sample meters.
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(representative_meter_file))
+            {
+                // getRepresentativeMeterBoundsBNA cuts off 4 characters, which must be the extension.
+                string meterPath = getRepresentativeMeterPath();
+                if (meterPath.Length < 5 || meterPath[meterPath.Length - 4] != '.')
+                    problems.Add("Representative meter file needs a three-letter extension: " + meterPath);
+            }
+            if (max_meters_per_sample < 1)
+                problems.Add("Maximum meters per sample must be at least 1, but is " + max_meters_per_sample + ".");
+            if (!(max_radius_for_sampling > 0))
+                problems.Add("Sampling radius must be above 0, but is " + max_radius_for_sampling + ".");
+            return problems;
         }
         public void setRepresentativeMeterPath(string value)
         {
@@ -301,6 +370,23 @@
         public FixedNumbeCalculation() {}
 
         /// <summary>
+        /// Lists the settings with which no fixed-number solution can be searched for.
+        /// </summary>
+        public List<string> GetSettingsProblems() {
+            List<string> problems = new List<string>();
+            if (number_of_tx < 1)
+                problems.Add("Number of transmitters must be at least 1, but is " + number_of_tx + ".");
+            if (min_tx_service > max_tx_service)
+                problems.Add("Minimum transmitter service " + min_tx_service + " is above the maximum " + max_tx_service + ".");
+            // At 1 or more the temperature would never fall.
+            if (!(tempMultiplier > 0 && tempMultiplier < 1))
+                problems.Add("Temperature multiplier must be between 0 and 1, but is " + tempMultiplier + ".");
+            if (PercentCoverageLike < 0 || PercentCoverageLike > 100)
+                problems.Add("Coverage weight must be from 0 to 100 percent, but is " + PercentCoverageLike + ".");
+            return problems;
+        }
+
+        /// <summary>
         /// Does not copy use_traffic, and DiagonsticReturn is not copied either.
         /// </summary>
         public FixedNumbeCalculation(FixedNumbeCalculation fnc) {
@@ -352,6 +438,22 @@
         public List<LatLngHeightLabelPt> meterTargets = new List<LatLngHeightLabelPt>();
 
         public SnapStuff() { }
+
+        /// <summary>
+        /// Lists the snapping settings that leave no candidate site to use. Settings that are
+        /// switched off are not checked.
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (use_snapping && !use_street_snap && !use_intersection_snap && !use_unsnapped)
+                problems.Add("Snapping is on, but streets, intersections and unsnapped sites are all off.");
+            if (use_snapping && !(max_snap_radius > 0))
+                problems.Add("Snap radius must be above 0, but is " + max_snap_radius + ".");
+            if (cull_by_meter_distance && !(CullDistanceKM > 0))
+                problems.Add("Cull distance must be above 0 km, but is " + CullDistanceKM + ".");
+            return problems;
+        }
         /// <summary>
         /// Apart from meterTargets, every value copied here is a string, number or bool, so
         /// changing them on the copy leaves a unchanged.
